The runner counts deaths, but it keeps no sense of time. Nothing records how long the current attempt has lasted, or how long the player has spent on the level across all attempts. That leaves any results screen or label with deaths as the only measure of a run. Clearing a level fast or slow looks the same.

The runner should time the attempt in progress. The clock should stop the moment the runner dies or reaches the goal, and start again from zero when the level restarts. It should also keep a running total across attempts that can be read and cleared the same way the death count can.

The runner keeps three pieces of per-run state today: `isDie`, `isFinish` and `deathCount`. `FixedUpdate` returns at once when either `isDie` or `isFinish` is set. Otherwise it forces `physics.isMoving`, sets the horizontal velocity from `direction` and `physics.maxVelocity.x`, and casts three touch rays in each of the four directions. `die` raises `isDie` and bumps `deathCount`. `levelComplete` raises `isFinish` and zeroes the horizontal speed. `reset` clears both flags and restores direction and gravity, but it deliberately leaves `deathCount` alone. The game map reads `DeathCount` for its label, passes it to the level-clear call, and then sets it back to 0. So the death count is plainly a per-level tally that outlives individual attempts.

Time has no equivalent. The runner never measures its own progress, so nothing can report how quickly a level was cleared or how long the whole struggle took. The runner is the natural owner of this number. It already knows exactly when it is running and when it is not, through the same two flags that gate `FixedUpdate`.

I want two figures. The first is the time of the current attempt. It starts at zero on `reset`, grows while the runner is running, and holds still once the runner is dead or finished, so it reads as "how far into the attempt it got" or "the clear time". The second is a total across attempts that mirrors `deathCount`. `reset` does not clear it, and it has a public setter, so the code that already zeroes the death count after a clear can zero it the same way.

The cleanest place to advance both is at the top of `FixedUpdate`, directly after the existing early return. That guard already encodes "not dead, not finished". Adding `Time.fixedDeltaTime` there means both clocks stop on exactly the physics step the state flips, with no second condition to keep in sync. Using the fixed step rather than `Time.deltaTime` in `Update` matters. The runner's motion is driven in `FixedUpdate`, so time measured in physics steps stays consistent with distance covered, whatever the frame rate. `Time` comes from UnityEngine, which the file already imports.

I could stamp `Time.time` at `reset` and subtract it when reading. I reject that. It would keep running after death or finish unless I also stored a stop time in `die` and `levelComplete`, which means more fields and more places to get wrong. It would also pick up time during which physics is not stepping at all. Accumulating inside the guarded step makes freezing automatic.

The edge cases are mostly about ordering. `die` and `levelComplete` both return early when their flag is already set, and `FixedUpdate` checks the flags before accumulating. So once either flag is up, no further step adds time, and calling either method twice cannot distort the figures. `reset` clears the flags and zeroes only the attempt clock. The next `FixedUpdate` starts counting from 0, while the total carries on from where it was. Before the first `reset`, both fields default to 0, so a runner that starts straight into play times correctly without relying on `init` doing anything new.

Here is an example, taking the fixed step as 0.02 seconds. The runner runs 50 steps and hits a hazard, so `die` is called. Today nothing is recorded beyond `deathCount` going to 1. With the change, `RunTime` reads 1.0 and `TotalTime` reads 1.0, and both stay there while the runner is dead. After `reset`, `RunTime` is 0 and `TotalTime` is still 1.0. If the next attempt runs 150 steps and reaches the goal, `RunTime` freezes at 3.0 and `TotalTime` at 4.0, and `deathCount` stays 1.

Nothing existing changes behaviour. `Direction`, `IsGround`, `IsDie`, `IsFinish` and `DeathCount` keep their signatures and values. `reset` still does everything it did, plus one assignment. `FixedUpdate` does the same movement and touching after two extra additions. The new accessors sit next to the others in the same brace style: `RunTime` is read-only because only the runner should drive the attempt clock, and `TotalTime` gets a setter like `DeathCount`. The class summary should also say the runner times its attempts, since it describes what the runner does.

Wiring these values into the results label or the level-clear call belongs to the map and the game manager, not to the runner. This change only makes the numbers available. Whoever later passes the time on to the level-clear call will probably want to zero `TotalTime` next to the existing `DeathCount = 0`.

A test should pin down four things. Steps taken while running advance both clocks by exactly the fixed step each. No step taken after `die` or `levelComplete` advances either clock. `reset` returns `RunTime` to 0 but leaves `TotalTime` untouched. Setting `TotalTime` to 0 clears the total without touching the attempt clock.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The runner: runs in its Direction at the physics' top speed, tells every block it touches which
-/// side it touched, dies back to its start and completes the level at the goal.
+/// side it touched, dies back to its start and completes the level at the goal. It times the current
+/// attempt, stopping the clock on death or at the goal, and keeps a total across attempts.
 /// </summary>
 public class PlayerAuto : Block {
 	public SpritePhysics physics;
@@ -11,6 +12,10 @@
 	private bool isDie;
 	private bool isFinish;
 	private int deathCount;
+	// Seconds the current attempt has run; frozen once the runner dies or finishes, zeroed by reset.
+	private float runTime;
+	// Seconds run over all attempts; like deathCount it survives reset and is cleared from outside.
+	private float totalTime;
 
 	void Start () {
 		physics = GetComponent<SpritePhysics>();
@@ -19,6 +24,10 @@
 
 	void FixedUpdate () {
 		if (isDie || isFinish) return;
+
+		// Only running steps count, so the clocks stop on the step the runner dies or finishes.
+		runTime += Time.fixedDeltaTime;
+		totalTime += Time.fixedDeltaTime;
 
 		physics.isMoving = true;
 		physics.velocity.x = direction * physics.maxVelocity.x;
@@ -73,6 +82,7 @@
 		base.reset();
 		isDie = false;
 		isFinish = false;
+		runTime = 0;
 		direction = 1;
 		physics.velocity = Vector2.zero;
 		physics.isReverseGravity = false;
@@ -114,4 +124,19 @@
 			deathCount = value;
 		}
 	}
+
+	public float RunTime {
+		get {
+			return runTime;
+		}
+	}
+
+	public float TotalTime {
+		get {
+			return totalTime;
+		}
+		set {
+			totalTime = value;
+		}
+	}
 }
